The BACnet base address code spells out the same rules more than once. The widening of a short entry is spread over a guard and two helpers that each count the digits again. The validity check carries its answer in a flag through nested branches. Basic and advanced mode repeat the same update sequence, although they differ only in the recorded mode and the domain base address. Please simplify this so that each rule is stated once and the two modes cannot drift apart. Results, digit counts, call order and public signatures must stay exactly as they are.

I start with the widening, because it is the hardest part to follow today. `IsBaseAddressValidForBacnet` guards the call to `GetBaseAddress` with a test on `noOfDigits`. `GetBaseAddress` then counts the digits again and chooses a target length, and `GetNDigitsNumber` counts them a third time to turn that target back into a number of missing digits. One small rule therefore takes three steps, and a reader has to combine them to learn what happens to an entry.

The first count is also a different count. `noOfDigits` is taken after `TrimEnd('0')`, so 1230000 gives 3, whereas the helpers use the full length of the string. The guard looks as if it means "shorter than seven digits", but 1230000 passes it and reaches the helpers, where it is multiplied by 1. The existing comment has to explain this, which is a sign that the guard is misleading.

The guard is also unnecessary. If `noOfDigits` is 7 or more, the full string is at least that long, because trimming can only shorten it. For such a value the number of missing digits is zero or negative, `Math.Max` raises it to 0, and the multiplier is 1. Calling `GetBaseAddress` unconditionally therefore gives the same number in every case.

The two branches in `GetBaseAddress` reduce to one formula. For a length of up to three, the target is the length plus 4, so the value is always multiplied by 10000. For a greater length, the value is padded to seven digits, which adds three digits or fewer. That is simply the number of digits missing from seven, held between 0 and 4. The 4 is the difference between `NoOfDigitsForBacnetId` and `NoOfDigitsForBasicBacnetMode`, so I derive it in a constant, `MaximumNoOfDigitsToAdd`, and no longer leave a bare 4 in the code.

Two inputs show that the formula agrees with the present code. For 5, the present code sees length 1, asks for five digits and multiplies by 10000, which gives 50000. The new code finds six missing digits, limits them to 4 and also gives 50000. For 4567, the present code pads to seven digits and gives 4567000, and the new code finds three missing digits and gives 4567000 as well. In both cases `noOfDigits` is set before the widening, so it is 1 for 5 and 4 for 4567, as before.

Unusual values need the same care. Zero stays zero, since any multiplier leaves it alone. A negative value has its minus sign counted in the string length today, and I keep using `ToString().Length`, so the sign is still counted. I could compute the length arithmetically, but that would change the result for some negative values, and this work should not alter any result.

The validity check is the second part. It starts from a flag set to true, sets it to false in two places, and wraps the loop in an else branch. Inside the loop, a `continue` and a variable declared at the top of the method separate the device-type test from the comparison that depends on it. Returning false as soon as an address fails says the same thing with less nesting, and the last line can then simply return true.

The order of evaluation has to survive. An address above `MaximumAllowableBacnetId` must still be rejected before the ID manager is asked for its list, and the early return ensures this. `Convert.ToInt64(item.Key)` must still run only for entries whose value is `ObjectType.DeviceType`, and the short-circuiting `&&` takes care of that. The comparison stays a strict greater-than, so a sum of exactly 4194302 is still accepted.

I considered replacing the loop with a LINQ `Any`. However, `baseAddress` is a ref parameter, and C# does not allow a lambda to capture one, so I would need a local copy or another helper just to satisfy the compiler. The foreach with an early return is already short, and it leaves the way the list is enumerated untouched.

The third part is the pair of update methods. Both set preference 746 through `BasicSettingsPreferenceId`, set `BaseAddress` on the first domain, call `UpdateBACnetIDForOldDatabases` and then call `UpdateBacnetIdForProcessorSystem`. Only two values differ: the mode, and the domain base address, which is `baseAddress / 10000` in basic mode and 0 in advanced mode. If someone changed the sequence in one method and forgot the other, the two modes would behave differently with nothing to point it out.

I move the sequence into a private `ApplyBaseAddress` that takes the mode, the base address and the domain base address. I pass the domain value in and do not let the shared method branch on the mode, because each public method then shows its own difference in a single call. For 1230000, basic mode still stores 123 for the domain and advanced mode still stores 0, while both hand the full 1230000 to the ID manager. The four steps run in the same order as today, which matters because the later steps probably depend on the earlier ones.

Both public update methods keep their names and their int parameter, and the validity method keeps its ref and out parameters. The command-line transfer tool and the product's main class call all three, so nothing changes for them. The header comment names `GetNDigitsNumber`, which no longer exists once the widening lives in `GetBaseAddress`, so that sentence has to be corrected too. The summary on `GetBaseAddress` remains true.

A test should pin down the widened value together with the digit count: 5 gives 50000 and 1, 123 gives 1230000 and 3, 4567 gives 4567000 and 4, and 1230000 stays as it is with a count of 3. An entry of 420 becomes 4200000 and must be rejected with a count of 2, and 4194303 must be rejected without being widened. With a project available, a check that both modes store the right preference and domain base address would cover the shared sequence, though the setup this needs still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Validates a user-entered BACnet base address and applies it to the project in basic or advanced
  * mode. IsBaseAddressValidForBacnet first widens a short entry to a full address through
- * GetBaseAddress and GetNDigitsNumber, and writes the widened value back through ref. It then
+ * GetBaseAddress, and writes the widened value back through ref. It then
  * checks that the base plus each device-type item count stays within the maximum ID. Both Update
  * methods record the chosen mode as project preference 746, set the first domain's base address
  * and let the ID manager renumber. Only after that does UpdateBacnetIdForProcessorSystem give each
@@ -23,47 +23,33 @@
         private const int MaximumAllowableBacnetId = 4194302;
         private const int NoOfDigitsForBasicBacnetMode = 3;
         private const int NoOfDigitsForBacnetId = 7;
+        private const int MaximumNoOfDigitsToAdd = NoOfDigitsForBacnetId - NoOfDigitsForBasicBacnetMode;
         private const int BasicSettingsPreferenceId = 746;
         public const int MaximumAllowedBasicModeBacnetId = 4170000;
 
         public static bool IsBaseAddressValidForBacnet(ref long baseAddress, out int noOfDigits)
         {
-            noOfDigits = 0;
-            long numItemsRequiringBacnetId;
-            bool isBasicModeBaseaddressValid = true;
-
             // noOfDigits counts digits with trailing zeros dropped and is taken before any
             // widening: 1230000 gives 3 and 100 gives 1.
             noOfDigits = baseAddress.ToString().TrimEnd('0').Length;
-            if (noOfDigits < NoOfDigitsForBacnetId)
-            {
-                // A seven-digit value such as 1230000 still enters here, but GetNDigitsNumber
-                // multiplies it by 10^0, so it stays the same.
-                baseAddress = GetBaseAddress(baseAddress);
-            }
+            baseAddress = GetBaseAddress(baseAddress);
             if (baseAddress > MaximumAllowableBacnetId)
             {
-                isBasicModeBaseaddressValid = false;
+                return false;
             }
-            else
+
+            // Only entries whose value is DeviceType count; their key is read as a number of
+            // items. The first such count that would push baseAddress past 4194302 makes the
+            // address invalid.
+            foreach (var item in BACNetIdManager.GetManager().GetDomainObjectList())
             {
-                // Only entries whose value is DeviceType count; their key is read as a number of
-                // items. The first such count that would push baseAddress past 4194302 marks the
-                // address invalid and ends the loop.
-                foreach (var item in BACNetIdManager.GetManager().GetDomainObjectList())
+                if (item.Value == ObjectType.DeviceType
+                    && baseAddress + Convert.ToInt64(item.Key) > MaximumAllowableBacnetId)
                 {
-                    if (item.Value == ObjectType.DeviceType)
-                    { numItemsRequiringBacnetId = Convert.ToInt64(item.Key); }
-                    else
-                    { continue; }
-                    if (baseAddress + numItemsRequiringBacnetId > MaximumAllowableBacnetId)
-                    {
-                        isBasicModeBaseaddressValid = false;
-                        break;
-                    }
+                    return false;
                 }
             }
-            return isBasicModeBaseaddressValid;
+            return true;
         }
 
         /// <summary>
@@ -72,40 +58,34 @@
         /// </summary>
         private static long GetBaseAddress(long baseAddress)
         {
-            int numberOfDigitsInBaseAddress = baseAddress.ToString().Length;
-            if (numberOfDigitsInBaseAddress <= NoOfDigitsForBasicBacnetMode)
-            {
-                baseAddress = GetNDigitsNumber(baseAddress, numberOfDigitsInBaseAddress + 4);
-            }
-            else
-            {
-                baseAddress = GetNDigitsNumber(baseAddress, NoOfDigitsForBacnetId);
-            }
-            return baseAddress;
-        }
-
-        private static long GetNDigitsNumber(long baseAddress, int numberOfDigits)
-        {
-            // Multiplies by 10 raised to the number of missing digits, so a value already at the
-            // target length is multiplied by 1.
-            return (baseAddress *= Convert.ToInt64(Math.Pow(10, Math.Max(0, numberOfDigits - baseAddress.ToString().Length))));
+            // A value that already has seven digits or more, such as 1230000, is multiplied by
+            // 10^0, so it stays the same.
+            int missingDigits = NoOfDigitsForBacnetId - baseAddress.ToString().Length;
+            int digitsToAdd = Math.Min(MaximumNoOfDigitsToAdd, Math.Max(0, missingDigits));
+            return baseAddress * Convert.ToInt64(Math.Pow(10, digitsToAdd));
         }
 
         public static void UpdateBacnetId(int baseAddress)
         {
-            Singleton<PreferenceManager>.Instance.SetPreferenceValue((PreferenceInfoType)BasicSettingsPreferenceId, PreferenceTypes.Project, PreferenceEnumerations.BACnetIDSettingMode.Basic);
-            // The following updation is for the old databases which are not having a BacnetId for each domain
-            Project.Fetch().ObservableDomains[0].BaseAddress = baseAddress / 10000;
-            BACNetIdManager.GetManager().UpdateBACnetIDForOldDatabases((uint)baseAddress);
-            UpdateBacnetIdForProcessorSystem(baseAddress);
+            ApplyBaseAddress(PreferenceEnumerations.BACnetIDSettingMode.Basic, baseAddress, baseAddress / 10000);
         }
 
         public static void UpdateBacnetIdForAdvancedMode(int baseAddress)
         {
-            Singleton<PreferenceManager>.Instance.SetPreferenceValue((PreferenceInfoType)BasicSettingsPreferenceId, PreferenceTypes.Project, PreferenceEnumerations.BACnetIDSettingMode.Advance);
             // Advanced mode sets the domain base address to 0 instead of deriving it from the
             // entry.
-            Project.Fetch().ObservableDomains[0].BaseAddress = 0;
+            ApplyBaseAddress(PreferenceEnumerations.BACnetIDSettingMode.Advance, baseAddress, 0);
+        }
+
+        /// <summary>
+        /// The update sequence shared by both modes, which differ only in the recorded mode and in
+        /// the base address of the first domain.
+        /// </summary>
+        private static void ApplyBaseAddress(PreferenceEnumerations.BACnetIDSettingMode mode, int baseAddress, int domainBaseAddress)
+        {
+            Singleton<PreferenceManager>.Instance.SetPreferenceValue((PreferenceInfoType)BasicSettingsPreferenceId, PreferenceTypes.Project, mode);
+            // The following updation is for the old databases which are not having a BacnetId for each domain
+            Project.Fetch().ObservableDomains[0].BaseAddress = domainBaseAddress;
             BACNetIdManager.GetManager().UpdateBACnetIDForOldDatabases((uint)baseAddress);
             UpdateBacnetIdForProcessorSystem(baseAddress);
         }
